Cancelling a table preview only takes effect if the data source fetch itself notices. A preview cancelled before it starts still gets prepared, and one cancelled midway can keep delivering rows or end early and look complete. A cancelled preview should stop promptly and always surface as an OperationCanceledException, both up front and while rows are read. Uncancelled previews must return the same rows as today.

ReadData accepts a cancellation token, but its only use is to hand it to GetData, which passes it as the last argument of the fetch call. After that the rows go into the initial stream transform and then into the loader's transform, and neither of those calls receives the token. Whether a cancelled preview really stops therefore rests entirely on the fetcher. If it checks the token only when it opens the source, or reacts by quietly ending its rows, the person who cancelled gets either a full preview or a short one that cannot be told from a complete result.

Two moments need covering. The first is entry: a token that is already cancelled should stop ReadData before GetData does any work. The second is the reading itself. GetData returns an IEnumerable of IDataRow, and the rows are probably pulled only when somebody reads the returned table, long after ReadData has finished. A check at the top cannot see a cancellation that arrives then, so the sequence has to carry the token with it. I wrap the rows between the fetch and the initial transform, because that is the single point all of them pass through. Giving the token to the transforms would mean changing interfaces this class only consumes, and copying the rows into a list first would throw away the streaming.

Take a token cancelled before the call. Today GetData is invoked and both transforms are set up, and unless something they call objects, a table comes back. With the new lines ReadData throws OperationCanceledException first. Now take a source with five rows and a token cancelled once the second has been handed on. Today the third row follows if the fetcher does not look again. With the wrapper, the request for the third row throws and the transforms never receive it.

The less obvious case is a fetcher that answers cancellation by ending its sequence after row two. A check per row alone would miss that, since no third row arrives to trigger it, so the wrapper also checks once the source runs out. The cost is that a cancellation landing after the last row, but before the reader asks for more, also surfaces as cancelled; I think that is right for a caller who asked to stop. The wrapper checks before it starts enumerating too, so a table that is returned and then cancelled before its first read does not start pulling rows. Because it uses foreach, the source enumerator is disposed when a check throws. A fetch blocked waiting on the source is still the fetcher's own business, and how it treats the token remains to be checked.

Tests should pin down four things: a cancelled token throws without the fetcher being called, a cancellation between two rows stops before the next one, a source that ends early under cancellation throws instead of finishing, and an uncancelled token yields the same row instances in the same order.

@@ -71,9 +71,14 @@
             ILogger logger,
             CancellationToken cancellationToken)
         {
+            // A preview that is already cancelled must not resolve parameters or reach the source.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var data = GetData(pipeline, dataSupplier, previewDefinition, previewContext.PreviewSize, logger, cancellationToken);
 
-            var sourceStream = _initialStreamTransform.StreamProcess(previewDefinition.ColumnsToPreview, data);
+            // The transforms do not get the token, so the rows they read have to observe it.
+            var cancellableData = ObserveCancellation(data, cancellationToken);
+            var sourceStream = _initialStreamTransform.StreamProcess(previewDefinition.ColumnsToPreview, cancellableData);
             // The transform is built against the source schema from the preview definition, not
             // from the fetched rows.
             var transform = _streamTransformFactory.CreateStreamProcessTransform(pipeline.Loader, dataSupplier, previewDefinition.Schemas.SourceSchema, logger);
@@ -118,6 +123,27 @@
         }
 
         /// <summary>
+        /// Passes the rows on unchanged and in order, but throws once cancellation is requested,
+        /// whether or not the source of the rows reacts to the token itself.
+        /// </summary>
+        private static IEnumerable<IDataRow> ObserveCancellation(IEnumerable<IDataRow> rows, CancellationToken cancellationToken)
+        {
+            // Runs on the first read, which can be long after ReadData has returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                yield return row;
+            }
+
+            // A source may end its rows early when cancelled. Without this check the shortened
+            // preview would look complete.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Both ClauseGroup types are imported, so each is named by full namespace: the loader-side
         /// groups are combined, then converted into the data-source form.
         /// </summary>
